The interlock input editor lets the user type any equipment or contact number into the enabled pair of combos, and saving writes whatever integer is there, even a contact the chosen equipment does not have. Callers have no way to ask beforehand whether the active source names a known equipment and one of its contacts, so they cannot warn the user or refuse to save.

Today the only way a row gets the control's values is GetInterlockInfo. It writes `rdolevel.Checked` and `rdoDSIP.Checked`, then turns each combo's text into an integer or -1. It never compares those numbers with `_dsipEqConNoList` or `_midiEqConNoList`. The lists are used only to fill the combos, so typed text goes straight into the row. Take DS/IP checked, with equipment "3" holding contacts {"1","2"}, and the user types "5" into `cboDScno`. The row then gets DSno 3 and DScno 5 with no complaint. The control already knows which pairs are legal, so it is the right place to answer the question.

I want a public query that returns true only when the checked source's equipment text matches an entry id in its stored list and its contact text is one of that entry's `conNoList` items. Rejecting bad input inside GetInterlockInfo is tempting. But that method is how rows get written today, and making it skip or refuse would change what existing callers get. A separate query leaves saving alone and lets the surrounding form decide what to do, for example the contact-input control that probably hosts this one as `scIilCtrl`. I also considered limiting the combos to their lists. That changes how they behave in the designer and when a row is loaded, because SetInterlockInfo assigns text that may not be in the list.

The check follows UpdateMiConNoList and UpdateDsConNoList: it uses the first entry whose id equals the combo text. Only the enabled pair is checked, chosen by the same `rdoDSIP.Checked` / `rdoMIDI.Checked` test as UpdateStatus. A stale or nonsensical inactive pair does not fail the check, even though GetInterlockInfo still writes it. If neither radio is checked, or the relevant list was never given, the answer is false. Empty combo text matches no id and so gives false, assuming ids are never empty, which is probably true since they come from equipment numbers. The comparison is on strings, so "03" fails even though GetInterlockInfo would store it as 3. That is deliberate, because the list holds the canonical spelling. As in the rest of the file, an exception is logged through Program.logInfo and the method returns false rather than throwing. The header comment describing how callers use the control gets a sentence about the new check.

With the example above, the query returns false for contact "5" and true once "2" is chosen. If MI/DI is checked with equipment "7" absent from the MI/DI list, it returns false whatever the DS/IP pair holds.

A test should fill both lists, load a row through SetInterlockInfo, and pin these cases: a valid pair on each source, an unknown equipment, an unknown contact for a known equipment, an empty contact, and an invalid inactive pair that must not affect the result. It should also check that a control whose lists were never initialised answers false without throwing.

@@ -2,8 +2,10 @@
  * Edits one interlock input setting held in a DataRow: a level or edge choice, and either a DS/IP
  * or an MI/DI source, each given as an equipment number and a contact number. Callers fill the
  * equipment lists with InitMiEqNoList and InitDsIpNoList, load a row with SetInterlockInfo, and
- * write edits back with GetInterlockInfo. Picking an equipment number refills its contact combo
- * from the stored list, and the source radio buttons decide which pair of combos is enabled. The
+ * write edits back with GetInterlockInfo; IsSelectionValid tells beforehand whether the enabled
+ * source names a listed equipment number and one of its contacts. Picking an equipment number
+ * refills its contact combo from the stored list, and the source radio buttons decide which pair
+ * of combos is enabled. The
  * list and row methods log exceptions through Program.logInfo instead of throwing.
  */
 using System;
@@ -288,6 +290,58 @@
             }
         }
 
+        /// <summary>
+        /// True only when the checked source's equipment text equals an id in its stored list and
+        /// its contact text is one of that entry's contacts; the first matching id is used, as in
+        /// the Update lists. The disabled pair is not checked. False when no source is checked, the
+        /// list was not given, or an error is logged.
+        /// </summary>
+        public bool IsSelectionValid()
+        {
+            try
+            {
+                if (rdoDSIP.Checked && _dsipEqConNoList != null)
+                {
+                    foreach (DsIpEqConNo DsIp in _dsipEqConNoList)
+                    {
+                        if (DsIp.id == cboDSno.Text)
+                        {
+                            foreach (string conNo in DsIp.conNoList)
+                            {
+                                if (conNo == cboDScno.Text)
+                                {
+                                    return true;
+                                }
+                            }
+                            return false;
+                        }
+                    }
+                }
+                else if (rdoMIDI.Checked && _midiEqConNoList != null)
+                {
+                    foreach (MiDiEqConNo MiDi in _midiEqConNoList)
+                    {
+                        if (MiDi.id == cboMIeno.Text)
+                        {
+                            foreach (string conNo in MiDi.conNoList)
+                            {
+                                if (conNo == cboMIcno.Text)
+                                {
+                                    return true;
+                                }
+                            }
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+            }
+            return false;
+        }
+
         private void rdoDSIP_CheckedChanged(object sender, EventArgs e)
         {
             UpdateStatus();
